When the automation agent starts, any file in the plan folder that cannot be loaded is passed over in silence. The status bar reports a successful start with the number of plans that did load, so a broken plan file looks the same as one that was never there. The start should still succeed with the good plans, but the user should be told how many files failed and be able to see which ones and why. This must also reach users whose window hides itself in the tray at startup. With no failures, the status text stays as it is.

The cause sits in the loop in LoadPlans. Each file goes to planLoader.Load inside its own try, and the catch beneath it is empty. That isolation is right, because one bad file should not keep the others from running. What is wrong is that the exception, the only record of which file failed and why, is dropped on the spot, so nothing further up can tell a failure from an absence.

StartAutomation then builds its message from plans.Length alone. Take a folder with a first file holding two plans, a second holding one, and a third called broken.xml that does not parse. Today the label reads "Automation agent started with 3 plan(s) definition loaded." That is exactly what it reads if broken.xml is not in the folder at all. If every file is broken, the label reports a start with 0 plan(s), which is also what an empty folder gives. The comment beside that line already admits this.

I want to keep the start tolerant and make the failures visible. Letting the exception out of LoadPlans would be the shortest route, since StartAutomation already has a catch that reports a failed start. But one damaged file would then stop every healthy plan, which is a much worse result for an unattended agent than the silence. So the catch stays per file and records the file name and the exception message in a list on the form.

A list on the form is preferable to changing what LoadPlans returns. The return value feeds AutoAgent.Current.InsertPlans directly and should remain a plain array of plans. The failures also have to outlive the start, because the user may ask about them minutes later. Each entry is kept as ready text, the file name without its folder followed by the reason, since display is its only use.

For the display itself, I considered opening a message box as soon as the start finishes. That suits somebody who has just pressed the start button, but the same method runs from the form's load when automatic automation is switched on. A modal box there would wait for an answer on a machine where perhaps nobody is sitting. The status label is the quieter place, and it already carries the result of the start. It gains a short sentence with the number of failures and turns into a link, and clicking it opens the list.

With the three-file example, the label now reads "Automation agent started with 3 plan(s) definition loaded. 1 file(s) failed, click for details." The click shows broken.xml with the loader's own message. With no failures the text is built from the same pieces as before and nothing is appended, so a clean folder gives the string it gives today. I keep the extra sentence short because a status strip has limited room for one label.

The label does not help when the window hides itself right after being shown. MainForm_Shown calls HideInTaskbar when that setting is on, so with both automatic settings enabled the message lands on a window that vanishes at once. In that branch I raise a balloon from the tray icon if there are failures. It belongs there and not inside HideInTaskbar, because a user who hides the window by hand has already had the label in front of them, and repeating the warning at every hide would be a nuisance.

Clicking the balloon should lead somewhere, so it restores the window through RestoreFromTaskbar and then opens the same list. Somebody who ignores the balloon and opens the window later still finds the link on the label. The existing double-click handler on the icon keeps its name and behaviour, which matters because a test looks up notifyIcon1_MouseDoubleClick by name as a non-public instance method.

The list has to stay in step with the label. It is cleared at the beginning of every start, so a second run does not add to the first run's failures. It is cleared when the start itself fails, because the label then speaks of that failure and the user already gets the exception dialog; it also keeps the balloon from claiming that the agent started. And it is cleared when a stop begins, so "Automation agent closing..." does not look like a link. If the close then throws, the details are gone even though the agent may still be running. I accept that, since the label no longer offers them by then.

Clearing and resetting the link appearance always go together, so they share one small method. The link is switched on only after the final status text is set, at the end of the successful path. The click handler is attached permanently, but showing the list does nothing when the list is empty, so clicking an ordinary status message stays without effect.

The size of the dialog needs a limit. LoadPlans passes whatever Directory.GetFiles returns to the loader, without looking at the extension, so a folder with stray text or image files will probably produce a failure for each. I do not add an extension filter, because a plan saved under another extension loads today and must go on loading. Instead the dialog names at most 15 files and then says how many remain: 20 failures give 15 names and "... and 5 more." The count on the label and in the balloon is always the full one.

There is one subtle case in the loop. Plans are added one at a time while enumerating the loader's result. If that enumeration is lazy, which has to be checked in the loader, a file could yield a plan and then fail. Its earlier plans stay in the list today, and I leave that alone, so such a file would contribute to both numbers. For that reason the wording says that a file failed to load and does not claim that nothing came from it. The summary on LoadPlans currently says such files add nothing, so I reword it.

The two event handlers are attached in the constructor, after InitializeComponent has created the label and the icon. The application creates its entry form once and hands out that same instance, so the handlers are attached once for it. The dialog uses the standard MessageBox, owned by the form, with a warning icon. It ends by telling the user to correct or move the files and then stop and start the agent, because the folder is only read at a start.

A test should pin down three things with a temporary plan folder. One valid and one malformed file give a started agent, the unchanged first sentence and a failure count of 1. Only valid files give exactly today's text and no link. A stop followed by a new start after the bad file is repaired reports no failure, which proves the list is not carried over. The text for more than 15 failures is worth a check too, at 15 and at 16, where the closing line about the remainder first appears.

@@ -2,7 +2,8 @@
  * Main MDI window that hosts the extraction, plan design, plan execution, licensing and service
  * tool forms, and runs an in-process automation agent. StartAutomation reads plan files through
  * LoadPlans, hands them to the shared AutoAgent.Current, and flips the paired start/stop menu
- * items and toolbar buttons. StopAutomation and Shutdown close that same agent. Load and Shown
+ * items and toolbar buttons. Plan files that fail to load are counted in the status label, and a
+ * click on it lists them. StopAutomation and Shutdown close that same agent. Load and Shown
  * read two settings that can start automation and hide the window without user action. Closing the
  * form by any route asks for confirmation first, and only then shuts the agent down.
  */
@@ -28,11 +29,25 @@
 {
     public partial class MainForm : Form
     {
+        // The details dialog names at most this many files, so that a folder full of unrelated
+        // files does not make it taller than the screen.
+        private const int MaxListedPlanFiles = 15;
+
+        // One "file name: reason" entry for each plan file that the last automation start could
+        // not load. Empty while the agent is stopped.
+        private readonly List<string> failedPlanFiles = new List<string>();
+
+
         public MainForm()
         {
             // The designer setup runs first because every control set below is created inside
             // InitializeComponent.
             InitializeComponent();
+
+            // Two routes lead to the list of failed plan files: the status label while the window
+            // is open, and the tray balloon after the window has hidden itself at startup.
+            this.toolStripStatusLabel1.Click += new EventHandler(this.toolStripStatusLabel1_Click);
+            this.notifyIcon1.BalloonTipClicked += new EventHandler(this.notifyIcon1_BalloonTipClicked);
 
             // Start enabled with stop disabled is the same idle state that StopAutomation leaves
             // behind, so the two buttons never start out both enabled.
@@ -97,6 +112,7 @@
             // throws, the controls stay in the idle state and only the status label changes.
             try
             {
+                ClearFailedPlanFiles();
                 this.toolStripStatusLabel1.Text = "Plan loading...";
                 Plan[] plans = LoadPlans();
                 AutoAgent.Current.InsertPlans(plans);
@@ -105,13 +121,20 @@
                 this.toolStripButtonStartAuto.Enabled = false;
                 this.stopToolStripMenuItem.Enabled = true;
                 this.toolStripButtonStopAuto.Enabled = true;
-                // The count comes from the loaded array, so an empty or unreadable plan folder
-                // still reports success, for example "started with 0 plan(s)".
-                this.toolStripStatusLabel1.Text = "Automation agent started with " + plans.Length.ToString() + " plan(s) definition loaded.";
+                // The count comes from the loaded array, so an empty plan folder still reports
+                // success, for example "started with 0 plan(s)". Files that failed to load do not
+                // stop the agent either, but their number follows the plan count.
+                string status = "Automation agent started with " + plans.Length.ToString() + " plan(s) definition loaded.";
+                if (this.failedPlanFiles.Count > 0)
+                    status += " " + this.failedPlanFiles.Count.ToString() + " file(s) failed, click for details.";
+
+                this.toolStripStatusLabel1.Text = status;
+                this.toolStripStatusLabel1.IsLink = this.failedPlanFiles.Count > 0;
 
             }
             catch (Exception ex)
             {
+                ClearFailedPlanFiles();
                 this.toolStripStatusLabel1.Text = "Automation agent start failed.";
 
                 UserMessage.ShowException("Automation agent start failed.", ex);
@@ -125,6 +148,7 @@
             // enabled so the user can retry.
             try
             {
+                ClearFailedPlanFiles();
                 this.toolStripStatusLabel1.Text = "Automation agent closing...";
 
                 AutoAgent.Current.Close(true);
@@ -147,8 +171,64 @@
 
 
         /// <summary>
+        /// Forgets the failed plan files and takes the link look off the status label, so that the
+        /// label is a link only while its text offers the details.
+        /// </summary>
+        private void ClearFailedPlanFiles()
+        {
+            this.failedPlanFiles.Clear();
+            this.toolStripStatusLabel1.IsLink = false;
+        }
+
+
+        private string DescribeFailedPlanFiles()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(this.failedPlanFiles.Count.ToString() + " file(s) in the plan folder could not be loaded:");
+            lines.Add(string.Empty);
+
+            int listed = Math.Min(this.failedPlanFiles.Count, MaxListedPlanFiles);
+            lines.AddRange(this.failedPlanFiles.GetRange(0, listed));
+            if (listed < this.failedPlanFiles.Count)
+                lines.Add("... and " + (this.failedPlanFiles.Count - listed).ToString() + " more.");
+
+            // The folder is read only when automation starts, so a corrected file needs a restart
+            // of the agent.
+            lines.Add(string.Empty);
+            lines.Add("Correct or move these files, then stop and start the automation agent to read the folder again.");
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+
+        private void ShowFailedPlanFiles()
+        {
+            // The status label can be clicked at any time, also when there is nothing to list.
+            if (this.failedPlanFiles.Count == 0)
+                return;
+
+            MessageBox.Show(this, DescribeFailedPlanFiles(), "Plan files not loaded", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+
+        private void toolStripStatusLabel1_Click(object sender, EventArgs e)
+        {
+            ShowFailedPlanFiles();
+        }
+
+
+        private void notifyIcon1_BalloonTipClicked(object sender, EventArgs e)
+        {
+            // The window comes back first, because it owns the details dialog.
+            RestoreFromTaskbar();
+            ShowFailedPlanFiles();
+        }
+
+
+        /// <summary>
         /// Collects every plan from every file in the plan folder. A single file may yield several
-        /// plans, and files that fail to parse add nothing.
+        /// plans. A file that fails to load is noted in failedPlanFiles, and loading goes on with
+        /// the next file.
         /// </summary>
         private Plan[] LoadPlans()
         {
@@ -188,8 +268,10 @@
                         listPlans.Add(plan);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // One bad file must not keep the other plans from running.
+                    this.failedPlanFiles.Add(Path.GetFileName(file) + ": " + ex.Message);
 
                 }
             }
@@ -312,6 +394,17 @@
             if(Settings.Default.AutoHideInTaskbar)
             {
                 HideInTaskbar();
+
+                // The status label has just vanished with the window, so failures from an
+                // automatic start are announced from the tray icon instead.
+                if (this.failedPlanFiles.Count > 0)
+                {
+                    this.notifyIcon1.ShowBalloonTip(
+                        10000,
+                        "Automation agent started",
+                        this.failedPlanFiles.Count.ToString() + " file(s) in the plan folder could not be loaded. Click here for details.",
+                        ToolTipIcon.Warning);
+                }
             }
         }
 
